A bag entry with slightly bad data should still be readable by the interface. Today a permanent item whose date is missing throws as soon as its date text or its permanent state is read. A reservation text with a broken placeholder, or no text at all, throws as well. An action entry carrying an unknown walk value gives the item a sign that does not exist. Each of these should settle on a sensible result instead: permanent without a date, a reservation text that never throws, and no sign. Well-formed entries must read exactly as they do now.

Three pieces of outside data reach this class and are trusted completely: the date string, the walk value of the action model, and the localized reservation texts. When one of them is wrong, the failure appears far from its cause, in whatever reads the entry. The backpack cell puts GetDisplayDateTime straight into a label and takes its sprite name from GetSignName, while the shop cell reads M_IsForever, so one poor entry can probably stop a cell from being filled in.

The date is the plainest case. With a count of -1, both the display branch and M_IsForever read m_Date.Length directly, so a null date raises a NullReferenceException. Yet the rule beside it already answers the question: a date shorter than 10 characters means the localized text and a permanent item. An empty string already takes that path, and a missing date says nothing more than an empty one. I therefore treat null as short, which gives the localized text in one place and true in the other.

I put that test into one small private helper, because the two readers have to agree. A comment in M_IsForever says that it matches the display branch, and two separate null checks could drift apart. Replacing null with an empty string when the date is stored would also stop the exception, but it would change what anyone reading the raw date receives. Testing at the point of use leaves the stored value alone. With count -1 and the date "2016-05-01 12:00:00", the display gives "2016-05-01" and M_IsForever gives false, both now and afterwards; with null, the exception becomes the localized text and true.

The sign problem is quieter. For small type 20, shifted by gender, the walk value is cast to SignType unchecked. C# accepts any number in such a cast, so a walk value of 99, if SignType has no such member, is stored as a sign, and its text form is just "99". That is useless as a sprite name and raises no error to explain itself. I check the cast value with Enum.IsDefined and assign it only when it is declared. Otherwise the sign stays None, as it already does when the action model has no entry for the item. Throwing there would be louder, but it would lose a whole item over a decoration.

Enum.IsDefined has one catch: it rejects combined values if an enum is used as flags. The way this code compares and assigns single signs suggests that SignType is an ordinary enum, but its declaration still has to be checked before relying on this.

The reservation texts go through string.Format in two branches, one for days and one for hours. A translation with "{1}" where "{0}" belongs raises a FormatException, and a null text raises an ArgumentNullException. Both branches now share a helper that does the lookup and the formatting. On a FormatException it returns the text as it stands, which keeps the wording and makes the faulty translation easy to spot. I catch only that type, so unrelated faults still surface. For one day and the text "{0} days", the result is "1 days" before and after; for "{1} days", the exception becomes the literal "{1} days".

For a null text I return an empty string rather than the number. The same label also shows plain item counts, so a bare "1" would read as a quantity and mislead the player. If the language reader itself throws on an unknown key, that exception still passes through; I leave it alone, since how the reader treats missing keys is its own matter and needs checking there.

Tests should pin the boundary as well as the bad input. With count -1, dates that are null, empty, 9 characters and 10 characters long should give permanent for the first three and not for the last, with the display text agreeing each time. A declared walk value must still come through unchanged and an undeclared one must leave None. Day and hour texts each need a valid placeholder, a wrong one and a null text.

@@ -85,12 +85,15 @@
         }
         if (m_SmallType == 20 + genderflag)
         {
-            // The sign is Walk from the action model cast to SignType; with no entry it stays
-            // None.
+            // The sign is Walk from the action model cast to SignType; with no entry, or with a
+            // value that SignType does not declare, it stays None. An undeclared value would
+            // otherwise turn into a bare number as the sign name.
             CharactorHostActionInfo info = Singleton<CharactorHostActionModel>.instance[m_ItemCode];
             if (info != null)
             {
-                m_SignType = (SignType)info.Walk;
+                SignType walkSign = (SignType)info.Walk;
+                if (Enum.IsDefined(typeof(SignType), walkSign))
+                    m_SignType = walkSign;
             }
         }
     }
@@ -162,9 +165,9 @@
         //时间长度不足10为胶片时间
         else if (m_Times == -1)
         {
-            // A date of 10 or more characters shows its first 10; a shorter one shows the
-            // localized text.
-            means = m_Date.Length < 10 ? UserMgr.getInstance.languageReader[LanguageKey.TASK_MANAGER_REWARD_TIP5] : m_Date.Substring(0, 10);
+            // A date of 10 or more characters shows its first 10; a shorter or missing one shows
+            // the localized text.
+            means = HasFullDate() ? m_Date.Substring(0, 10) : UserMgr.getInstance.languageReader[LanguageKey.TASK_MANAGER_REWARD_TIP5];
         }
         else
         {
@@ -241,8 +244,15 @@
         get
         {
             // Matches the GetDisplayDateTime branch that shows localized text instead of a date.
-            return m_Times == -1 && m_Date.Length < 10;
-        }
+            return m_Times == -1 && !HasFullDate();
+        }
+    }
+
+    // A missing (null) date counts as a short one, so a permanent item without a date stays
+    // permanent instead of throwing.
+    bool HasFullDate()
+    {
+        return m_Date != null && m_Date.Length >= 10;
     }
 
     public int GetQuality()
@@ -314,14 +324,12 @@
         if (day > 0)
         {
             //{0}天前可取
-            string forma = UserMgr.getInstance.languageReader["ITEM_RESERVER_DAY"];
-            strGet = string.Format(forma, day);
+            strGet = FormatReseverText("ITEM_RESERVER_DAY", day);
         }
         else if (hour > 0)
         {
             //{0}小时前可取
-            string format = UserMgr.getInstance.languageReader["ITEM_RESERVER_HOUR"];
-            strGet = string.Format(format, hour);
+            strGet = FormatReseverText("ITEM_RESERVER_HOUR", hour);
         }
         else
         {
@@ -330,4 +338,23 @@
         }
         return strGet;
     }
+
+    //格式化预约时间描述，文本缺失或占位符错误时不抛出异常
+    string FormatReseverText(string key, int value)
+    {
+        string format = UserMgr.getInstance.languageReader[key];
+        // No bare number here: it would read as an item count.
+        if (format == null)
+            return string.Empty;
+
+        try
+        {
+            return string.Format(format, value);
+        }
+        catch (FormatException)
+        {
+            // A broken placeholder shows the localized text as it stands.
+            return format;
+        }
+    }
 }
